When a reporting service provider is auto-populated from a client record through `fillReportaddressFromDto`, the model gets a default power-of-attorney effective date but no expiry date. `HandleReportingService` defaults both dates for an active provider, so the same provider yields a complete period on one path and half a period on the other.

Auto-populating an active client with a non-zero client number should also fill `hfPowerOfAttExpDate`, using the rules `HandleReportingService` already applies, including those for "RWC". The effective date on both paths, and the expiry date that `HandleReportingService` gives, should stay as they are today.

The class works out default power-of-attorney dates in two places. `HandleReportingService` sets both `hfPowerOfAttEffDate` and `hfPowerOfAttExpDate` once it has an active client. `fillReportaddressFromDto` checks the power-of-attorney box through `checkedPwrattoony` and then sets only `hfPowerOfAttEffDate`. None of its three branches assigns the expiry date, and its own summary says that it never sets one.

The cause is duplication. The auto-populate method carries its own copy of the "RWC" test, the `getFleet` lookup, the day-after-expiry calculation and the comparison with the current date, but the copy leaves out the calls to `getFleetExpiryDate`. A checked power-of-attorney box with a start and no end is not a useful default. The other path already shows which end date the application considers right.

A later render probably does not repair the gap. If the half-filled model comes back through `HandleReportingService`, the effective date is already there, and I expect the defaults to be skipped as soon as either date is present. That depends on how the page posts the hidden fields back, so it still has to be checked. In either case the model should be complete when `fillReportaddressFromDto` returns it.

The smallest fix would be to add a `getFleetExpiryDate` call to each of the three branches in `fillReportaddressFromDto`. I decide against it, because it would leave two full copies of a rule that has already drifted apart once. I prefer one private method, `setDefaultPowerOfAttDates`, which takes the model and sets both hidden dates, and I call it from both paths. The two paths then cannot disagree about which dates are set.

The rule itself must survive the move unchanged. Outside "RWC", both dates start from the current date. For "RWC" with a fleet found, the effective date is the later of now and the day after the old fleet expiry, while the expiry date is computed from the day after the old expiry and not from the effective date. For "RWC" without a fleet, both dates fall back to now. The new method starts with `effectiveDate` and `expiryBaseDate` both equal to now, and it overrides them only when the function is "RWC" and `getFleet` returns something. The fallback therefore needs no separate branch.

Take a function other than "RWC" on 10 March 2025. Today `fillReportaddressFromDto` sets `hfPowerOfAttEffDate` to 10 March 2025 and leaves `hfPowerOfAttExpDate` unassigned. With the shared method the effective date is still 10 March 2025, and the expiry date becomes whatever `getFleetExpiryDate` returns for 10 March 2025. `HandleReportingService` already asks that same question on that day.

Now take "RWC" with an old fleet expiry of 31 December 2025, so that `fleetOldExpiryDate` is 1 January 2026. On 10 November 2025 the effective date is 1 January 2026 both before and after the change, and the expiry date, missing today on the auto-populate path, is computed from 1 January 2026. On 20 January 2026 the effective date is 20 January 2026, but the expiry date is still computed from 1 January 2026. It is tempting to base the expiry on the effective date as well. That would alter what `HandleReportingService` gives today, and nothing here calls for it, so I keep the two dates separate in the method.

The auto-populate path now depends on `_iFleetSupplementQueryService`, which the class already holds, and passes the same arguments as the existing calls: the base date, `webContext.ToSessionContext()` and `string.Empty`. Callers of `fillReportaddressFromDto` will notice a filled `hfPowerOfAttExpDate` and one extra service call. A failure in that service would also surface there, just as it already can in `HandleReportingService`. One small side benefit is that the method reads the clock once, so both dates come from the same instant even around midnight.

The call stays inside the check for a non-zero `can`, next to `checkedPwrattoony`, so a client with number 0 still gets neither date. The inactive and null cases described in the summary do not reach it either. Two comments have to follow the behaviour: the summary of `fillReportaddressFromDto`, which would become false, and the file header, which should say that both paths share the default dates as well as the lookups.

A test should call `fillReportaddressFromDto` with an active client and a non-zero `can`, and check both hidden dates in three situations: a function other than "RWC", "RWC" with a fleet, and "RWC" with `getFleet` returning null. For "RWC" with a fleet whose expiry is well in the past, it should also check that `getFleetExpiryDate` receives the day after the old expiry while the effective date is today. Running the same situations through `HandleReportingService` would pin down that the two paths agree and that its results have not moved.

@@ -5,7 +5,8 @@
  * provider is chosen but no dates exist, it works out default effective and expiry dates from the
  * current date or, for the "RWC" function, from the old fleet expiry. fillDdls then builds the
  * provider dropdown and copies the chosen active provider's business and address details into the
- * model. fillReportaddressFromDto builds a new model from a client DTO, using the same lookups.
+ * model. fillReportaddressFromDto builds a new model from a client DTO, using the same lookups
+ * and the same default dates.
  */
 using IRPMvc.Core.Controllers;
 
@@ -108,36 +109,7 @@
                         EntClientDto custDto = _iCustomerQueryService.getEntClientDtoByCan(Convert.ToInt32(rsVm.ServiceProviderID));
                         if(custDto != null && custDto.clientStatus.Equals(Constants.ACTIVE_CD))
                         {
-                            if (!(StringUtil.equalsIgnoreCase(webContext.IrpFunction, "RWC")))
-                            {
-                                // Outside "RWC" (case-insensitive), the effective date is now and
-                                // the expiry date comes from the fleet expiry rule applied to now.
-                                rsVm.hfPowerOfAttEffDate = StringUtil.DateToString(DateTime.Now);
-                                rsVm.hfPowerOfAttExpDate = StringUtil.DateToString(_iFleetSupplementQueryService.getFleetExpiryDate((DateTime.Now), webContext.ToSessionContext(), string.Empty));
-                            }
-                            else {
-                                var fleetDto = _iFleetQueryService.getFleet(webContext.AccountNumber, webContext.FleetNumber, webContext.OldFleetExpCcYy, webContext.OldFleetExpMm);
-                                if (fleetDto != null)
-                                {
-                                    // The day after the old fleet expiry: an expiry on the last
-                                    // day of a month gives the first day of the next month. The
-                                    // effective date is the later of now and that day, while the
-                                    // expiry date is always derived from that day, not from now.
-                                    var fleetOldExpiryDate = new DateTime((int)fleetDto.FltExpYear, (int)fleetDto.FltExpMonth, (int)fleetDto.FltExpDay).AddDays(1);
-                                    var DefaultEffectiveDate = (DateTime.Now) > fleetOldExpiryDate ? (DateTime.Now) : fleetOldExpiryDate;
-                                    rsVm.hfPowerOfAttEffDate = StringUtil.DateToString(DefaultEffectiveDate);
-                                    rsVm.hfPowerOfAttExpDate = StringUtil.DateToString(_iFleetSupplementQueryService.getFleetExpiryDate(fleetOldExpiryDate, webContext.ToSessionContext(), string.Empty));
-
-                                }
-                                else
-                                {
-                                    // No fleet found for the session keys, so this falls back to
-                                    // the same now-based dates as the non-"RWC" path.
-                                    rsVm.hfPowerOfAttEffDate = StringUtil.DateToString(DateTime.Now);
-                                    rsVm.hfPowerOfAttExpDate = StringUtil.DateToString(_iFleetSupplementQueryService.getFleetExpiryDate((DateTime.Now), webContext.ToSessionContext(), string.Empty));
-
-                                }
-                            }
+                            setDefaultPowerOfAttDates(rsVm);
 
                         }
 
@@ -165,6 +137,30 @@
             IViewComponentResult result = null;
             result = View("~/Views/Shared/PartialView/_ReportingServicePV.cshtml", rsVm);
             return result;
+        }
+
+        /// <summary>
+        /// Sets both hidden power-of-attorney dates to their defaults. Outside "RWC"
+        /// (case-insensitive), or when no fleet is found, both are based on now.
+        /// </summary>
+        private void setDefaultPowerOfAttDates(ReportingServiceVM model)
+        {
+            var effectiveDate = DateTime.Now;
+            var expiryBaseDate = effectiveDate;
+            if (StringUtil.equalsIgnoreCase(webContext.IrpFunction, "RWC"))
+            {
+                var fleetDto = _iFleetQueryService.getFleet(webContext.AccountNumber, webContext.FleetNumber, webContext.OldFleetExpCcYy, webContext.OldFleetExpMm);
+                if (fleetDto != null)
+                {
+                    // The effective date is the later of now and the day after the old fleet
+                    // expiry; the expiry date is always derived from that day, not from now.
+                    var fleetOldExpiryDate = new DateTime((int)fleetDto.FltExpYear, (int)fleetDto.FltExpMonth, (int)fleetDto.FltExpDay).AddDays(1);
+                    effectiveDate = effectiveDate > fleetOldExpiryDate ? effectiveDate : fleetOldExpiryDate;
+                    expiryBaseDate = fleetOldExpiryDate;
+                }
+            }
+            model.hfPowerOfAttEffDate = StringUtil.DateToString(effectiveDate);
+            model.hfPowerOfAttExpDate = StringUtil.DateToString(_iFleetSupplementQueryService.getFleetExpiryDate(expiryBaseDate, webContext.ToSessionContext(), string.Empty));
         }
 
         /// <summary>
@@ -252,7 +248,7 @@
         /// Builds a new model from a client DTO. fillDdls runs on the empty model, so only the
         /// dropdown is loaded there. An active client fills the name, contact and first "P"/"M"
         /// address, with the zip copied raw. A non-zero client number also sets the ID, checks the
-        /// power-of-attorney box and sets an effective date only, never an expiry date. An inactive
+        /// power-of-attorney box and sets the default effective and expiry dates. An inactive
         /// client gets ID "0", and a null DTO yields just the dropdown.
         /// </summary>
         public ReportingServiceVM fillReportaddressFromDto(EntClientDto mvCustomerDto)
@@ -272,25 +268,7 @@
                 {
                     reportingModel.ServiceProviderID = mvCustomerDto.can.ToString();
                     reportingModel.checkedPwrattoony = true;
-                    if (!(StringUtil.equalsIgnoreCase(webContext.IrpFunction, "RWC")))
-                    {
-                        reportingModel.hfPowerOfAttEffDate = StringUtil.DateToString(DateTime.Now);
-                    }
-                    else {
-                        var fleetDto = _iFleetQueryService.getFleet(webContext.AccountNumber, webContext.FleetNumber, webContext.OldFleetExpCcYy, webContext.OldFleetExpMm);
-                        if (fleetDto != null)
-                        {
-                            // The same rule as in HandleReportingService: the later of now and the
-                            // day after the old fleet expiry.
-                            var fleetOldExpiryDate = new DateTime((int)fleetDto.FltExpYear, (int)fleetDto.FltExpMonth, (int)fleetDto.FltExpDay).AddDays(1);
-                            var DefaultEffectiveDate = (DateTime.Now) > fleetOldExpiryDate ? (DateTime.Now) : fleetOldExpiryDate;
-                            reportingModel.hfPowerOfAttEffDate = StringUtil.DateToString(DefaultEffectiveDate);
-                        }
-                        else
-                        {
-                            reportingModel.hfPowerOfAttEffDate = StringUtil.DateToString(DateTime.Now);
-                        }
-                    }
+                    setDefaultPowerOfAttDates(reportingModel);
                 }
                 if (mvCustomerDto.bussClient.busPhone.Trim().Length.Equals(Constants.CONSTNUM.NUM_10))
                 {
